Two parts of the startup sequence are harder to read than what they decide. The home page is loaded from two separate branches around the single case that shows the welcome popup, and the scanning start sits under an emptiness check that changes nothing. Make both state their rule once, so a later change cannot update one copy and miss the other. Startup behaviour must stay exactly the same.

The choice of first screen has only two outcomes, yet it is written as three branches. A local user or an active login calls NewPagesUtils.LoadHomePage(), a missing user with NoOnBoarding unset pushes WelcomePopupPage, and the last else calls LoadHomePage() again. The popup is the exception and the home page the default, but the shape hides that. Anyone who later adds something to the home page path has to notice that it exists twice, and missing the second copy would only show for users who skip onboarding.

The loop over list has a milder form of the same problem. It is wrapped in list.Any(), although a foreach over an empty sequence already does nothing, and the real condition, ba.ScanningStatus, sits on one line with the awaited call, two levels down. I want the filter to be part of what is iterated, so the loop header says which accesses matter.

For the first screen I test for the popup case directly: user == null, not logged in, and NoOnBoarding unset. Everything else falls to one LoadHomePage() call. The alternative is to keep the present order and add NoOnBoarding to the first condition with ||, which is equally correct, but naming the exception first reads closer to the rule. I keep the operands in their present order because && short-circuits just as the old chain does: with a local user, neither UserHandler.IsLoggedIn() nor Configuration.Get() is consulted, and with an active login the configuration is still not read.

Concretely, with user null, IsLoggedIn() false and NoOnBoarding true, the present code fails the first two tests and reaches the final else, which loads the home page; the new condition is false on its third operand and loads it too. With NoOnBoarding false instead, both push the popup. For the loop, take three accesses whose ScanningStatus is true, false, true: z.StartBleScanning() is awaited twice before and twice after. An empty list gives no calls either way. Where is lazy, so each flag is still read just before that access's turn and not all at once up front. That matters if an awaited start happens to alter a later access, so I deliberately do not add a ToList().

No signatures or settings change, and the comments beside both places need rewording to fit the new shape. A test worth having would cover the combinations of local user, login and NoOnBoarding, and pin that the popup appears only when all three are absent or unset. A second would count scanning starts for an empty list and for a mixed one, to hold the one call per marked access. Both probably need some seam around the static handlers first, so I leave them out of this step.

@@ -171,14 +171,11 @@
                 await DeviceSettingsHandler.GetInstance()
                     .DeleteEndOfDayLog(Info.AppVersion);
 
-                if (list.Any())
-                {
-                    foreach (var ba in list)
-                    {
-                        // Every access still marked as scanning triggers the BLE scanning start,
-                        // one call per marked access.
-                        if (ba.ScanningStatus) await z.StartBleScanning();
-                    }
+                // Every access still marked as scanning triggers the BLE scanning start, one call
+                // per marked access. The filter is lazy, so each flag is read just before its turn.
+                foreach (var ba in list.Where(ba => ba.ScanningStatus))
+                {
+                    await z.StartBleScanning();
                 }
 
                 await Pcl.TaskPoolWrapper.RunInTaskPool(async () =>
@@ -211,14 +208,9 @@
                 }
 
                 var user = User.GetLocalUser();
-                // A local user or an active login leads to the home page. With neither, the
-                // welcome popup is shown unless NoOnBoarding is set, in which case the home page
-                // loads anyway.
-                if (user != null || UserHandler.IsLoggedIn())
-                {
-                    NewPagesUtils.LoadHomePage();
-                }
-                else if (!Configuration.Get().NoOnBoarding)
+                // The welcome popup is shown only when there is no local user, no active login and
+                // NoOnBoarding is not set. Every other case leads to the home page.
+                if (user == null && !UserHandler.IsLoggedIn() && !Configuration.Get().NoOnBoarding)
                 {
                     await PopupNavigation.Instance.PushAsync(new WelcomePopupPage());
                 }
